The save world dialog starts with the current world's name in the name box and saves under exactly the text it holds. Anyone who wants a dated copy of a world has to type the date by hand each time, and accepting the prefilled name just reuses it. Please add a checkbox to the dialog, off by default, that puts the current date and time after the name when saving. If the name already ends in such a stamp, it should be replaced, not followed by a second one. With the box unticked, saving must behave as it does now.

The dialog prefills the name box from SharedCore.World.Name, and the click handler puts _NameBox.Text into the save options as Name without touching it. So if I open the dialog on a world called Island and press the button, the save goes out as Island. That suits carrying on with one world, but not keeping a series of snapshots, because each one needs a different name and the dialog gives no help in making one.

What happens when a save with the same name already exists is decided by the world's save code, not here. Probably the older one is replaced, which would make an unchanged name the worst choice for a backup. I do not need that to be certain, though: even if nothing is lost, typing a date by hand is tedious and gives inconsistent names that sort badly.

The natural shape is a third checkbox. The form already has two options built as a 16-pixel box beside a 20-pixel label, and the handler reads their Checked values straight into the options object. I could add a field to CubyWorldSaveOptions and let the save code do the stamping, but that type belongs elsewhere and is probably used by other callers. The stamp is only a way of composing the name, and the dialog is where the name is composed, so the result can travel in the existing Name field.

Another possibility is to prefill the box with a stamped name. I reject that because it changes what everyone gets by default, and because the time would be that of opening the dialog, not of saving. Composing the name in the click handler uses the moment of the save and leaves the text box holding what the user typed.

The format matters because a world name probably ends up in a file or folder name. I use yyyy-MM-dd HH-mm-ss, which contains only digits, hyphens and a space, so no colon or slash can cause trouble there. It also sorts chronologically as plain text. I format with the invariant culture, since a machine whose culture uses another calendar would otherwise write a different year and break both the ordering and the recognition of earlier stamps. The time is local, because that is what a player expects to read.

The less obvious case is saving twice. If a world saved with a stamp is loaded again, its name probably includes that stamp, and the prefill brings it back. Blind appending would then give Island 2024-03-01 18-30-00 2024-03-02 09-15-00, growing with each generation. So when the box is ticked, the helper looks at the end of the name and, if it finds a stamp in exactly this format preceded by a space, drops it before adding the new one.

To recognise a stamp I take the last nineteen characters, the length of the format string, and hand them to DateTime.TryParseExact with the same format. A regular expression could match the shape but would also accept a month of 99, while parsing with the same constant that writes the stamp keeps the two from drifting apart. The condition also demands at least one character before the separating space, so a name consisting only of a stamp is kept as the base and never reduced to nothing.

With concrete values: at 09:15:00 on 2 March 2024, the name Island gives Island today. Under the new code it still gives Island with the box clear, and Island 2024-03-02 09-15-00 with it ticked. The name Island 2024-03-01 18-30-00 is passed on unchanged today and with the box clear, and becomes Island 2024-03-02 09-15-00 when ticked. A name such as Island 2024 is too short to hold a stamp, so it simply gets one added after it.

The layout has to make room. The client height is 116 now, made of two label rows, the name box, the button and five gaps. A third 20-pixel row and one more 4-pixel gap bring it to 140. I put the row directly under the name box because it acts on the name. The name box ends at 76, so the new label runs from 80 to 100 with its box at 82, and the button moves from 80 to 104, ending at 136 with the usual 4 pixels beneath. The comment that explains the height has to change with it, and so does the header, which speaks of two options.

The caption needs care. The other texts are localization variables that default to an empty string, and language data presumably fills them in. A new variable has no such entry yet, so an empty default would leave an unexplained checkbox. I therefore give this one a readable English default, which a translation can override later. That a missing entry leaves the default alone is my assumption about the localization code and is worth checking once in the running dialog.

Existing behaviour stays put where it counts. The empty-name check still comes first and still looks at the raw text, so ticking the box cannot turn an empty name into one made only of a date. The selection and crop values are read as before. The player code opens this form through ObjectManager.CreateInstance and calls Show, and neither the constructor nor anything it relies on changes. The visible differences with the box clear are the new checkbox row, the button sitting lower and a slightly taller window.

For tests, the helper takes the time as an argument instead of reading the clock itself, so its results are fixed for given inputs. I would pin down a plain name, a name with an old stamp, a name that is only a stamp, and a name ending in something stamp-like but impossible, such as month 13, which must be kept whole. Stamping the same name twice with two times should equal stamping it once with the later one. The row's appearance is best checked by eye, along with the unticked path saving the text exactly as typed.

@@ -1,11 +1,12 @@
 /*
- * Dialog that collects a world name and two options, selection-only and crop, then starts an
- * asynchronous save of the current world with them. SetupUI lays the controls out top to bottom,
- * prefills the name with the current world's name and makes the save button the accept button. The
- * click handler copies the controls into a CubyWorldSaveOptions, starts the save without waiting
- * for it and closes.
+ * Dialog that collects a world name and three options, selection-only, crop and append date, then
+ * starts an asynchronous save of the current world with them. SetupUI lays the controls out top to
+ * bottom, prefills the name with the current world's name and makes the save button the accept
+ * button. The click handler copies the controls into a CubyWorldSaveOptions, adding the date and
+ * time to the name when asked to, starts the save without waiting for it and closes.
  */
 using System;
+using System.Globalization;
 using dalbeVia;
 using dalbeVia.Config;
 using dalbeVia.Core;
@@ -25,12 +26,16 @@
     protected string CropWorldText;
     [LocalizationVariable]
     protected string SaveText;
+    [LocalizationVariable]
+    protected string AppendDateText;
 
     private CheckBox _SelectionOnlyBox;
     private Label _SelectionOnlyLabel;
     private CheckBox _CropWorldBox;
     private Label _CropWorldLabel;
     private TextBox _NameBox;
+    private CheckBox _AppendDateBox;
+    private Label _AppendDateLabel;
     private Button _SaveButton;
     
     public SaveWorldForm(Desktop InDesktop): base(InDesktop)
@@ -41,6 +46,8 @@
         base.SetLanguageDefaults();
 
         TitleText = SelectionOnlyText = CropWorldText = SaveText = string.Empty;
+        // Readable without a translation, so the checkbox never stands there unexplained.
+        AppendDateText = "Append date and time to name";
     }
     protected override void Setup()
     {
@@ -52,9 +59,9 @@
         
         StartPosition = EFormStartPosition.CenterScreen;
         FormBorderStyle = EFormBorderStyle.FixedSingle;
-        // Width 392 is the 384-pixel controls plus 4 pixels on each side. Height 116 is two
-        // 20-pixel label rows, the 24-pixel name box, the 32-pixel button and five 4-pixel gaps.
-        ClientSize = new Size(CONTROL_WIDTH + 8, 20 * 2 + 24 + 32 + 4 * 5);
+        // Width 392 is the 384-pixel controls plus 4 pixels on each side. Height 140 is three
+        // 20-pixel label rows, the 24-pixel name box, the 32-pixel button and six 4-pixel gaps.
+        ClientSize = new Size(CONTROL_WIDTH + 8, 20 * 3 + 24 + 32 + 4 * 6);
 
         Text = TitleText;
         MaximizeBox = false;
@@ -67,6 +74,10 @@
         _CropWorldLabel = new Label();
 
         _NameBox = new TextBox();
+
+        _AppendDateBox = new CheckBox();
+        _AppendDateLabel = new Label();
+
         _SaveButton = new Button();
         
         _SelectionOnlyBox.Location = new Point(4, 6);
@@ -93,7 +104,17 @@
         _NameBox.Size = new Size(CONTROL_WIDTH, 24);
         _NameBox.Text = SharedCore.World.Name;
         
-        _SaveButton.Location = new Point(4, _NameBox.Bottom + 4);
+        // This row sits under the name box because it acts on the name. The box is centred in the
+        // row the same way as in the option rows above.
+        _AppendDateBox.Location = new Point(4, _NameBox.Bottom + 4 + 10 - 8);
+        _AppendDateBox.Size = new Size(16, 16);
+        _AppendDateBox.Checked = false;
+
+        _AppendDateLabel.Location = new Point(_AppendDateBox.Right + 4, _NameBox.Bottom + 4);
+        _AppendDateLabel.Size = new Size(ClientSize.Width - _AppendDateLabel.Location.X, 20);
+        _AppendDateLabel.Text = AppendDateText;
+
+        _SaveButton.Location = new Point(4, _AppendDateLabel.Bottom + 4);
         _SaveButton.Size = new Size(CONTROL_WIDTH, 32);
         _SaveButton.Text = SaveText;
         _SaveButton.Click += SaveButton_Click;
@@ -103,9 +124,34 @@
         Controls.Add(_CropWorldBox);
         Controls.Add(_CropWorldLabel);
         Controls.Add(_NameBox);
+        Controls.Add(_AppendDateBox);
+        Controls.Add(_AppendDateLabel);
         Controls.Add(_SaveButton);
 
         AcceptButton = _SaveButton;
+    }
+
+    // Returns the name followed by a space and the given time. A stamp already at the end of the
+    // name is replaced, so saving a stamped world again does not pile up dates.
+    internal static string AppendDate(string InName, DateTime InTime)
+    {
+        // Only digits, hyphens and a space, which are safe in file names and sort by time.
+        const string DATE_FORMAT = "yyyy-MM-dd HH-mm-ss";
+
+        string BaseName = InName;
+        int StampStart = InName.Length - DATE_FORMAT.Length;
+
+        // An old stamp counts only with a space and at least one more character before it, so a
+        // name that is nothing but a stamp is kept.
+        if(StampStart > 1
+            && InName[StampStart - 1] == ' '
+            && DateTime.TryParseExact(InName.Substring(StampStart), DATE_FORMAT,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+        {
+            BaseName = InName.Substring(0, StampStart - 1);
+        }
+
+        return BaseName + " " + InTime.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
     }
 
     private void SaveButton_Click(object InSender, EventArgs InArgs)
@@ -116,7 +162,9 @@
 
         CubyWorldSaveOptions Options = new CubyWorldSaveOptions()
         {
-            Name = _NameBox.Text,
+            Name = _AppendDateBox.Checked
+                ? AppendDate(_NameBox.Text, DateTime.Now)
+                : _NameBox.Text,
             OnlySelection = _SelectionOnlyBox.Checked,
             Crop = _CropWorldBox.Checked
         };
